A one-word line presses a button by calling a method of the same name on one of the scene's scripts. Nothing tells the player which names a scene accepts. A wrong guess only prints the general usage line, and that line says just "METODO". The only way to find the buttons is to read each script's source.

I want a command that lists, for each script in the current scene, the button names a one-word line would press. Like an unknown line, it should run no frame and no display. The usage text should mention the command.

Today a one-word line is matched against the scene's scripts with `GetMethod` using `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and `Type.EmptyTypes`. The first script that declares such a method becomes `botao`, and its method is invoked before the frame. When no script matches, control falls through to the final else, which prints `uso` and continues without a frame or a display. That usage string lists the accepted forms, but the button form is only the placeholder "METODO". The set of valid names is known to the program through reflection, yet it is never shown. A user driving a scene by typed lines has to guess.

The fix that fits this loop is one more line form, "botoes". It prints the candidate methods grouped by script type. I considered printing the list as part of the usage message for unknown lines. That would change the output of every mistyped line, and the usage line would stop being a single stable line. A separate command keeps the existing output exactly as it is. I also considered listing buttons once at startup, after the first `Mostrar`. That changes the first block every run prints, and anything that compares runs probably relies on that block.

The listing needs the same rules as the lookup: public, instance, declared on the script's own class, and taking no parameters. I put that in a small local function, `Botoes`, next to `Mostrar`. It calls `GetMethods` with the same binding flags and keeps methods whose `GetParameters` is empty. I leave the existing `GetMethod` search for `botao` alone, so pressing works exactly as before.

Two filters make the list smaller than the accepted set, on purpose. `IsSpecialName` drops property getters such as get_X. A one-word line could technically invoke one, but it is not a button, and listing it would only add noise. `IsGenericMethodDefinition` drops generic methods, which probably cannot be invoked by that plain call anyway. Reflection does not promise method order, so I sort the names with an ordinal comparison to make the output repeatable. Scripts that offer no buttons are skipped, so the line does not fill up with empty "Tipo: " entries.

The branch sits in the else chain after `botao != null` and before the unknown-line fallback. That placement settles a conflict. If some script declares its own public parameterless method called botoes, `botao` is non-null and the press wins. The command never hides a real button. The branch also requires `p.Length == 1`, so "botoes x" still gets the usage line. The branch prints and then uses `continue`, the same as the fallback, so neither the `Engine.Frame` after the chain nor `Mostrar` runs. Listing buttons therefore leaves game state untouched. That matters because a frame could advance animations or timers in the scene.

For an example, suppose the scene has one script of type Loja that declares public Comprar() and Vender(), plus a public getter for a property. Under the present lines, typing "botoes" finds no method of that name, so `botao` is null. The line falls to the last else and prints "uso: METODO (um botao) | frames N | …". Under the new lines it prints "botoes: Loja: Comprar Vender" and nothing more, with no frame and no "textos:" block. The getter does not appear. Typing "Comprar" afterwards behaves as before: the method runs, then one frame, then the display.

If the scene has two scripts with buttons, the entries are joined with " | ", in the order of `scripts`. That order is the same one `scripts.Find` walks, so when two scripts share a name, the first one listed with it is the one that gets pressed. If no script has any button, the output is just "botoes: ", which still answers the question.

I also fix the text around the change. The `uso` string gains "| botoes" so the usage line advertises the command. The header comment says typed lines are each followed by one frame, so it now notes that this line is the exception. The comment above the `botao` search mentions that `Botoes` uses the same rules, so the two stay aligned if someone changes the flags later.

A test should pin down four cases. "botoes" in a scene with known scripts prints one line with sorted names and runs no frame. A script method literally named botoes is pressed rather than listed. "botoes extra" prints the usage. An unknown word still prints the usage unchanged apart from the added "| botoes".

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one scene of the game (loja, missao or status). It
 // builds the scene, runs the frame loop and takes the player's input as typed lines, each
-// followed by one frame, then prints what the player would see.
+// followed by one frame, then prints what the player would see. The line "botoes" instead lists
+// the buttons the scene's scripts offer, without a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 
 // Printed when a line matches no command; it lists every form the loop below accepts.
-const string uso = "uso: METODO (um botao) | frames N | toca OBJETO TAG | solta OBJETO TAG | clique X Y | pref CHAVE VALOR | linha vazia termina";
+const string uso = "uso: METODO (um botao) | botoes | frames N | toca OBJETO TAG | solta OBJETO TAG | clique X Y | pref CHAVE VALOR | linha vazia termina";
 // The first argument picks the scene; with no argument or an unknown name Cena.Montar builds no
 // scripts, so the run prints the usage and exits with code 1.
 List<MonoBehaviour> scripts = Cena.Montar (args.Length > 0 ? args[0] : "");
@@ -29,6 +30,7 @@
 	GameObject alvo = p.Length == 3 ? Engine.objects.Find (o => o.name == p[1]) : null;
 	// For one-word lines only: the first scene script that declares its own public, parameterless
 	// instance method with that name. DeclaredOnly keeps methods inherited from MonoBehaviour out.
+	// Botoes below lists methods by the same rules, so "botoes" shows what this search can find.
 	MonoBehaviour botao = p.Length == 1 ? scripts.Find (s => s.GetType ().GetMethod (p[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null) : null;
 	int x = 0, y = 0;
 	// True only when both words parse as integers; x and y then hold the click point.
@@ -42,6 +44,14 @@
 		else if (p[0] == "clique" && numeros) Engine.Click (x, y);
 		else if (p[0] == "pref" && p.Length == 3 && int.TryParse (p[2], out y)) PlayerPrefs.SetInt (p[1], y);
 		else if (botao != null) botao.GetType ().GetMethod (p[0]).Invoke (botao, null);
+		else if (p[0] == "botoes" && p.Length == 1) {
+			// Lists each script's buttons and, like an unknown line, runs no frame and no display.
+			// A script that declares its own botoes method was pressed just above instead.
+			IEnumerable<string> porScript = scripts.Where (s => Botoes (s).Any ())
+				.Select (s => s.GetType ().Name + ": " + string.Join (" ", Botoes (s)));
+			Console.WriteLine ("botoes: " + string.Join (" | ", porScript));
+			continue;
+		}
 		else {
 			// An unknown line prints the usage and runs no frame and no display.
 			Console.WriteLine (uso);
@@ -75,3 +85,12 @@
 	Console.WriteLine ("salvos: " + string.Join (" ", PlayerPrefs.All.Select (v => v.Key + "=" + v.Value)));
 	Console.WriteLine ();
 }
+
+// The names a one-word line can press on one script: its own public, parameterless instance
+// methods, as in the search for botao. Property accessors and generic methods are left out, as
+// they are no buttons. Sorted, since reflection gives methods in no fixed order.
+IEnumerable<string> Botoes (MonoBehaviour s) {
+	return s.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+		.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+		.Select (m => m.Name).OrderBy (n => n, StringComparer.Ordinal);
+}
